When a request is sent with a response callback, that callback waits until a reply with the same id arrives. If the arena server never answers, the caller is never told. It simply waits, and the entry stays parked until the next Connect. Screens that wait on arena replies, such as the battle results, can hang with no way to react.

I want an optional response timeout, set per ArenaServer. When a pending request runs past it, the callback should be dropped and the failure reported through the existing error event. With the timeout left at its default, behaviour must stay exactly as it is now.

Today `Send<TRq, TRs>` stores a wrapper lambda in `_callbackHandlers` under `request.id` and then writes the request. Nothing else touches that entry until `HandleMessage` reads a frame with a matching `messageId`. Then the callback runs and is removed. The doc comment on `_callbackHandlers` says the dictionary is rebuilt empty on each Connect, so that is the only other way an entry goes away. A request the server ignores, or whose reply is lost, leaves its callback parked for the rest of the connection. The caller has no signal that it should give up, retry or show an error.

The class already has a channel for reporting problems: `OnErrorHandler`, an `Action<string>` event that starts out as an empty lambda. Raising it for an expired request fits what callers already subscribe to. I don't need a new event type, and the response callback's signature stays the same. That signature gives no way to express failure anyway, since it always receives a typed payload.

I'll add a public float, `ResponseTimeoutSeconds`, defaulting to 0. Zero or less means no timeout, so every existing caller gets today's behaviour. This includes the battle scene, which binds ArenaServer as an `INetworkManager` and injects it into its results state. Beside `_callbackHandlers` I'll keep a second dictionary, `_callbackDeadlines`, from request id to a realtime deadline. I'm choosing a side table over changing the value type of `_callbackHandlers`. The wrapper lambda and the lookup in `HandleMessage` then stay as they are, and deadlines exist only for requests sent while a timeout is set. `initHandlers` rebuilds the deadline table alongside the callback table, so both start empty on each Connect.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. A battle may change the time scale, and a network timeout should count wall time. `Update` runs on the main thread. `HandleMessage` is only called from there, and `Send` is probably called from main-thread game code too. So the deadline table needs no lock, unlike `_messageQueue`, which `OnReceived` fills from the client's receive path.

The expiry check runs in `Update` after the queue drain loop. If a response and its deadline land in the same frame, the response is handled first and removes both entries, and the timeout does not fire for it. The check collects the expired ids into a list before removing anything, so the dictionary is never changed while it is being enumerated. For each expired id it removes the callback and the deadline, then raises `OnErrorHandler` with "Request {id} timed out after {ResponseTimeoutSeconds} seconds". A response that arrives after expiry finds no callback. The existing branch then sends it to the named handlers or to the "Can not find handler with name" warning, just as a repeated id does now. I'll update the comment in `HandleMessage` to say so.

In `Send<TRq, TRs>`, sending the same request object twice already replaces the stored callback. The deadline follows the same rule. With a positive timeout it is reset to now plus the timeout. With no timeout, any old deadline for that id is removed. Without that removal, a stale deadline from an earlier send could expire a callback that was meant to wait indefinitely. `HandleMessage` also removes the deadline whenever it consumes a callback, so a later request reusing that id does not inherit it.

For example, set `ResponseTimeoutSeconds` to 5 and send request id 7 with a callback at realtime 10.0. Today, with no reply, the entry for 7 sits in `_callbackHandlers` until the next Connect and nothing is reported. With the new code the deadline is 15.0. The first `Update` at or after 15.0 drops the callback and raises `OnErrorHandler` with "Request 7 timed out after 5 seconds". If the reply for id 7 then arrives at 16.0 under the name "getArenaInfoResponse", it goes to the registered `GetArenaInfoResponseHandler` instead of the dropped callback. With the timeout left at 0, the same request behaves exactly as now, because no deadline is ever recorded.

Some edge cases. Sending with a callback before Connect already fails, because `_callbackHandlers` is null until `initHandlers` runs, and the deadline table shares that lifecycle. The expiry check returns at once while the table is null or empty, so `Update` before any Connect is safe. `Disconnect` swaps `OnErrorHandler` for an empty lambda. Anything that expires after a disconnect is therefore dropped quietly, which matches the intent of that method. If a callback throws, its removal in `HandleMessage` never happens. Its deadline then stays, and it will later expire and report, which is arguably better than the silent leak there is now.

A test should pin down four things. A request with no reply raises `OnErrorHandler` once after the deadline and never invokes its callback. A reply before the deadline invokes the callback and raises nothing, even in the frame where the deadline passes. A late reply reaches the named handler. A timeout of 0 records no deadline and never reports.

@@ -59,6 +59,19 @@
         /// </summary>
         private Dictionary<int, Action<string, long, object>> _callbackHandlers;
 
+        /// <summary>
+        /// Seconds a callback passed to Send may wait for its response before it is dropped and
+        /// OnErrorHandler is raised. Zero or less keeps callbacks waiting until a response arrives
+        /// or the next Connect.
+        /// </summary>
+        public float ResponseTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Realtime deadline for each pending callback in _callbackHandlers, recorded only while
+        /// ResponseTimeoutSeconds is positive. Rebuilt empty together with _callbackHandlers.
+        /// </summary>
+        private Dictionary<int, float> _callbackDeadlines;
+
         private readonly object _lock = new object();
         
         private void Update()
@@ -72,6 +85,25 @@
                 {
                     HandleMessage(_messageQueue.Dequeue());
                 }
+            }
+
+            // Runs after the drain loop, so a response handled this frame reaches its callback
+            // before its deadline is checked.
+            ExpirePendingCallbacks();
+        }
+
+        private void ExpirePendingCallbacks()
+        {
+            if (_callbackDeadlines == null || _callbackDeadlines.Count == 0)
+                return;
+
+            var now = Time.realtimeSinceStartup;
+            var expired = _callbackDeadlines.Where(pair => pair.Value <= now).Select(pair => pair.Key).ToList();
+            foreach (var id in expired)
+            {
+                _callbackDeadlines.Remove(id);
+                _callbackHandlers.Remove(id);
+                OnErrorHandler("Request " + id + " timed out after " + ResponseTimeoutSeconds + " seconds");
             }
         }
 
@@ -135,6 +167,16 @@
 
                 callback.Invoke(session, time, payload);
             };
+            // Sending the same id again restarts its deadline, or drops a stale one when no
+            // timeout is set, so an older deadline never expires the newer callback.
+            if (ResponseTimeoutSeconds > 0f)
+            {
+                _callbackDeadlines[request.id] = Time.realtimeSinceStartup + ResponseTimeoutSeconds;
+            }
+            else
+            {
+                _callbackDeadlines.Remove(request.id);
+            }
             Send(request);
         }
 
@@ -163,6 +205,7 @@
         private void initHandlers()
         {
             _callbackHandlers = new Dictionary<int, Action<string, long, object>>();
+            _callbackDeadlines = new Dictionary<int, float>();
             if (responseHandler == null)
             {
                 responseHandler = gameObject.AddComponent<ResponseHandler>();
@@ -236,11 +279,13 @@
                 List<IHandler> handlers = null;
                 Action<string, long, object> onResponse;
                 // A pending callback for the id wins over named handlers and is removed after it
-                // runs, so a repeat of that id falls through to the name lookup.
+                // runs, so a repeat of that id, or a reply that arrives after its callback timed
+                // out, falls through to the name lookup.
                 if (_callbackHandlers.TryGetValue(messageId, out onResponse))
                 {
                     onResponse(session, timestamp, reader);
                     _callbackHandlers.Remove(messageId);
+                    _callbackDeadlines.Remove(messageId);
                 }
                 else if (responseHandler.ResponseHandlersTryGetValue(name, out handlers))
                 {
